When a hole is not drawn today, nothing says why. A hole whose owner is missing or is not an SPBaseBlast vanishes from the timing view, including its collar circle. Charges whose horizon shares no bit with the active strata mask are dropped from the red charge track. A firing state with no texture mapping gets no timing overlay. Each of these happens quietly on every redraw. I want each case reported through standard tracing, naming the hole and the cause. Each should be reported once per view object rather than once per frame. Drawing output must stay exactly as it is.

Draw leaves in three places without showing anything, and none of them says why. The first is the guard at the top: when Blast is null the method returns before the collar circle is drawn. The Blast property uses an `as` cast, so a hole whose Entity.Owner is null and a hole owned by some other kind of blast look the same: both disappear. The second is the charge loop. A charge is drawn only when `lHorizonMask & SPBlast.GetHorizonMask(...)` is non-zero, and any other charge is skipped with no trace. The third is the `default` branch of the firing-state switch, which draws no overlay for any state that has no texture mapping.

These are exactly the places where someone will ask why a hole or a charge is missing from the view. The code can already answer. It knows the owner's type, the mask in force and the firing state. It just never reports them.

No logging facility is in use here. I will use System.Diagnostics.Trace, written fully qualified, so no new `using` is needed and no short name like Trace or Debug can clash with a type from the Galmevo namespaces. I pick Trace over Debug because Debug calls are compiled out of release builds, and a missing hole on a user's machine is where this matters. The missing-owner and unhandled-state cases use TraceWarning. The charge-mask case uses TraceInformation, because hiding charges outside the strata mask is intended behaviour; the trace only confirms it.

Draw runs on every repaint, so tracing on every call would flood any listener. Each condition therefore gets a latch on the view object itself, not a static one, so every hole reports its own state once. The missing-owner latch and the skipped-charges latch are cleared when their condition goes away. A hole that later gets an owner and then loses it again, or whose mask changes so that charges are hidden again, is reported again. The firing-state latch stores the last unhandled state as a nullable enum rather than a bool, so a move to a different unmapped state is reported too. The comparison between the nullable field and the current state uses the lifted `!=` operator.

For the skipped charges I count inside the existing loop by adding an `else` to the mask test. I report after the loop, giving the hole ID, the number hidden, the total number of charges and the mask in eight-digit hex. Take the case where the strata mask replaces the default 0x01FFFFFF with 0x00000003, and one of two charges has horizon mask 0x00000004. Today that charge silently is not drawn. With the change it is still not drawn, and one line reads "hole … hides 1 of 2 charges outside horizon mask 0x00000003". Under the default mask most horizons share a bit and the count usually stays zero, so nothing is traced. The count is only taken inside the branch where charges are drawn at all, so a hole whose Charges option is off produces no trace, which is correct.

For the missing owner, a hole with a null owner now gives "owner is null" on its first Draw, and a hole owned by another entity type gives that type's full name. Either way Draw still returns at the same point with nothing drawn, so the output is unchanged. The comment above the guard has to say that the skip is now traced. The comment on the `default` branch likewise has to say that the first occurrence of each state is traced.

None of this touches the constructor or any public member. Building the view object as `new SPTimingHoleViewObj(hole, view, collar)` behaves as before, and GetExtents, DrawForPicking and the outline methods are left alone. The message arguments read HoleID, Charges.Length and the owner's type, all of which Draw already reads or which are plain reflection. I probably still need to check that HoleID is never null on a partly built hole. A null argument to a composite format string prints as empty, though, so it would not throw.

A test should attach a TraceListener and call Draw twice on a hole with no owner. It should then check for exactly one warning naming "owner is null". A second case should give the hole an owner and call Draw again, then remove the owner, and expect a second warning. For the mask path, a hole with one charge outside a narrowed horizon mask should give one information line across repeated draws. The drawn output, one red segment fewer, should be the same as before.

@@ -65,6 +65,13 @@
         /// </summary>
         Set<SPHoleVisibilityType> _VisibilityOptions;
         /// <summary>
+        /// Diagnostic latches so a condition that persists across redraws is traced once per view
+        /// object instead of on every frame; each is cleared or replaced when its condition changes.
+        /// </summary>
+        bool _MissingBlastReported;
+        bool _SkippedChargesReported;
+        HoleFiringType? _LastUnhandledFiringState;
+        /// <summary>
         /// Explicit cast on every access, so an Entity that is not a BaseHole throws
         /// InvalidCastException.
         /// </summary>
@@ -137,9 +144,19 @@
         public override void Draw(Adapa.Utils.Set<ViewObjectMode> mode)
         {
             // Without an owning blast nothing is drawn, not even the collar circle, because almost
-            // every later step reads the blast's visibility manager.
+            // every later step reads the blast's visibility manager. The skip is traced once, with
+            // the owner's type, until the hole gains an owning blast again.
             if (Blast == null)
+            {
+                if (!_MissingBlastReported)
+                {
+                    _MissingBlastReported = true;
+                    System.Diagnostics.Trace.TraceWarning("SPTimingHoleViewObj: hole {0} not drawn, owner is {1}",
+                        _Hole.HoleID, Entity.Owner == null ? "null" : Entity.Owner.GetType().FullName);
+                }
                 return;
+            }
+            _MissingBlastReported = false;
             GL.Color3(glControl.GetColor(_Hole.Layer.LayerColor));
             GL.LineWidth(1.0f);
             // Turns stippling off so a dashed style left over from earlier drawing does not apply
@@ -181,6 +198,7 @@
                         GL.Disable(EnableCap.LineStipple);
                         GL.LineWidth(2.0f);
                         T3DVector lCollar, lToe;
+                        Int32 lSkippedCharges = 0;
                         for (int i = 0; i < _Hole.Charges.Length; i++)
                         {
                             // A charge is drawn only when its horizon mask shares at least one set
@@ -197,7 +215,18 @@
                                 GL.Vertex3(lToe.X - glControl.Origin.X, lToe.Y - glControl.Origin.Y, lToe.Z - glControl.Origin.Z);
                                 GL.End();
                             }
-                        }
+                            else
+                                lSkippedCharges++;
+                        }
+                        // Charges hidden by the horizon mask are traced once until none are hidden.
+                        if (lSkippedCharges > 0 && !_SkippedChargesReported)
+                        {
+                            _SkippedChargesReported = true;
+                            System.Diagnostics.Trace.TraceInformation("SPTimingHoleViewObj: hole {0} hides {1} of {2} charges outside horizon mask 0x{3:X8}",
+                                _Hole.HoleID, lSkippedCharges, _Hole.Charges.Length, lHorizonMask);
+                        }
+                        else if (lSkippedCharges == 0)
+                            _SkippedChargesReported = false;
                         // Resets the width so the 2-pixel setting does not leak into later
                         // drawing.
                         GL.LineWidth(1.0f);
@@ -484,8 +513,15 @@
                     case HoleFiringType.ELNoCharges:
                         DrawBitmap(lTextureProvider.GetTexture((int)SPTextureProvider.EntryIndices.ELNoCharges), _Hole.Coords);
                         break;
-                    // Any state not listed draws no overlay.
+                    // Any state not listed draws no overlay; the first time a given state is met
+                    // it is traced so a missing texture mapping does not go unnoticed.
                     default:
+                        if (_LastUnhandledFiringState != lHoleFiringState)
+                        {
+                            _LastUnhandledFiringState = lHoleFiringState;
+                            System.Diagnostics.Trace.TraceWarning("SPTimingHoleViewObj: hole {0} has firing state {1} with no timing overlay",
+                                _Hole.HoleID, lHoleFiringState);
+                        }
                         break;
                 }
             }
